The modify-point dialog can show a tip and safety plane that do not belong to the loaded point. When a point's stored tip or plane is not in the current lists, the boxes keep whatever the previous point had selected, and Modify would quietly apply that earlier choice. The caption above the boxes also keeps the old tip and plane after Modify, even though the dialog stays open. Refilling the lists also drops the point's selection. The dialog should always reflect the loaded point: unlisted names leave the box empty, and the caption follows applied changes.

Today SetParameters builds the caption from the incoming point, for example "P1[T1 -- SP1]". It then preselects the two combo boxes by assigning the stored names to SelectedItem. The comment beside that assignment already admits a limit: the preselection only lands if SafePlaneLoad and ProbeLoad have filled the lists with matching names. What the comment does not say is what happens when the name is missing. In WinForms, assigning SelectedItem an object that is not in the list leaves SelectedIndex at its current value. The box therefore keeps showing whatever was selected for the previous point.

That matters because the form is reused. FormClosing cancels a user close and only hides the dialog, and the owner probably keeps a single instance in a field. The second point loaded into the dialog inherits the first point's selections whenever its own tip or plane is not listed. Preview and Modify read the tip from CtrlComB_Probe.Text and the plane from CtrlComB_SafePlane.Text. They have no way to tell a deliberate choice from a leftover one.

Here is a concrete case. The plane list holds SP1 and SP2 and the tip list holds T1 and T2. Point A, stored with T1 and SP1, is loaded, so the boxes show T1 and SP1. Then point B, stored with tip "T9" and plane SP2, is loaded. Under the present lines the caption reads "B[T9 -- SP2]", the plane box moves to SP2, and the tip box stays on T1. Pressing Modify writes T1 into B's sProbeName and sends it to the owner. Nothing on screen says that T1 came from point A.

The caption has a second gap. Modify updates cPnt's sProbeName, sSaftyPlaneName and cSaftyPoint, hands cPnt to cFormOwner.ModifiedPoint, and leaves the dialog open. CtrlTB_PointName was written once in SetParameters and never again. After changing A from T1/SP1 to T2/SP2, the caption still reads "A[T1 -- SP1]", which describes a state that no longer exists.

The third gap is reloading. SafePlaneLoad and ProbeLoad both start with Items.Clear(), which resets the selection. If the owner refreshes the lists while a point is loaded, for example after the plane list or the active probe changes, both boxes end up empty even though the point's names are back in the lists.

I want one rule to cover all three: the boxes and the caption always describe cPnt, the dialog's working copy. I will put the caption in a small private method that builds the string from cPnt in the same format as today. SetParameters calls it, and so does the success branch of Modify right after ModifiedPoint. For the boxes, a private static helper takes a ComboBox and a name. It looks the name up with Items.IndexOf and assigns the result to SelectedIndex. A listed name selects its entry exactly as SelectedItem did. An unlisted name yields -1, and the box is cleared instead of keeping its old entry. A null name is treated as unlisted and never reaches IndexOf.

I considered keeping the SelectedItem assignment and clearing SelectedIndex first. That takes two statements at every call site and hides the intent, while IndexOf states the lookup directly. I also considered showing a message box when a name is missing. But SetParameters runs whenever the owner loads a point, probably often, and a popup there would be noisy. It would also need a new text key that I have no entry for in the language data. An empty box is visible enough: for the probe, the existing SelectedItem == null check at the top of Preview and Modify already makes both buttons return early. For the plane, the box text is then probably empty, so GetSaftyPlane finds nothing and the existing V_96 message appears. In both cases the user has to choose explicitly.

For reloading, SafePlaneLoad and ProbeLoad each reselect their own box from cPnt after filling the list, but only when cPnt is not null. On the very first load, before any SetParameters call, cPnt is still null and nothing is selected, which matches today's behaviour. When the lists are loaded before SetParameters, as the header comment describes, that reselection is harmless because SetParameters applies the new point's names right after. Each loader only touches its own box, so reloading the planes never disturbs a tip the user has just chosen.

SetParameters now reads the names from cPnt rather than from cSelectedPoint. cPnt is filled by CopyTo(ref cPnt) just above, and the later handlers already treat it as the source of truth, so reading from it keeps one source. CopyTo with a ref argument probably allocates when cPnt is null; the existing code already relies on that, because Preview dereferences cPnt without checking it for null. The caption format stays byte for byte the same: name, "[", tip, " -- ", plane, "]". A caller that loads a fully listed point sees no difference in either box or in the caption.

Other comments need to change with the code. The remark in SetParameters about preselection only landing on filled lists becomes a description of the new behaviour. The comment before ModifiedPoint gains the reason the caption is refreshed. The file header gains a sentence saying that the point's stored tip and plane are selected, that unlisted names leave the box empty, and that reloading selects them again. Nothing changes in Preview, ChangeVPoint, FormClosing or the public signatures, so the owner's existing ChangeVPoint call and its field initialisation keep compiling as before.

A test should pin down three things. First, load point A with listed names and then point B whose tip is not listed, and check that the probe box's SelectedIndex is -1 rather than A's tip. Second, change tip and plane and press Modify, then check that CtrlTB_PointName reads the new pair in the "name[tip -- plane]" format. Third, with a point loaded, call SafePlaneLoad again with the same list and check that the point's plane is selected afterwards. A fourth case worth keeping is the fully listed point, where both boxes select exactly as they do today.

@@ -2,7 +2,9 @@
  * A dialog for changing the probe tip and safety plane of one measurement point. It can also show
  * that point's approach path and send the edited point back to the owning measurement form. The
  * owner first calls SafePlaneLoad and ProbeLoad to fill the two combo boxes and store the motion,
- * server and owner references. It then calls SetParameters to load a point. Preview and Modify
+ * server and owner references. It then calls SetParameters to load a point; the point's stored tip
+ * and plane are selected in the boxes, a name that is not listed leaves its box empty, and loading
+ * the lists again selects the loaded point's names again. Preview and Modify
  * both look up the chosen plane, read the tip's calibration and project the point's back point
  * onto that plane. Closing by the user only hides the form so it can be reused, and restores the
  * virtual probe display state that SetParameters changed.
@@ -90,11 +92,40 @@
             cSelectedPoint.CopyTo(ref cPnt);
 
             // Example: name "P1", probe "T1", plane "SP1" gives "P1[T1 -- SP1]".
-            CtrlTB_PointName.Text = cSelectedPoint.sName.ToString() + "[" + cSelectedPoint.sProbeName.ToString() + " -- " + cSelectedPoint.sSaftyPlaneName.ToString() + "]";
-            // Preselection only lands on an entry if SafePlaneLoad and ProbeLoad have already
-            // filled the lists with matching names.
-            CtrlComB_SafePlane.SelectedItem = cSelectedPoint.sSaftyPlaneName.ToString();
-            CtrlComB_Probe.SelectedItem = cSelectedPoint.sProbeName;
+            UpdatePointCaption();
+            // A stored tip or plane that is not in the loaded lists leaves its box empty instead
+            // of keeping the previous point's selection, so Preview and Modify cannot silently
+            // apply another point's choice. SafePlaneLoad and ProbeLoad repeat this when they
+            // refill the lists.
+            SelectListItem(CtrlComB_SafePlane, cPnt.sSaftyPlaneName);
+            SelectListItem(CtrlComB_Probe, cPnt.sProbeName);
+        }
+
+        /// <summary>
+        /// 刷新点名称显示
+        /// </summary>
+        private void UpdatePointCaption()
+        {
+            if (cPnt == null)
+            {
+                return;
+            }
+
+            // Built from the dialog's copy so the caption follows a tip or plane applied by Modify.
+            CtrlTB_PointName.Text = cPnt.sName.ToString() + "[" + cPnt.sProbeName.ToString() + " -- " + cPnt.sSaftyPlaneName.ToString() + "]";
+        }
+
+        /// <summary>
+        /// 选中列表项
+        /// </summary>
+        /// <param name="cComboBox">下拉列表</param>
+        /// <param name="strName">项名称</param>
+        private static void SelectListItem(ComboBox cComboBox, string strName)
+        {
+            // IndexOf gives -1 for a name that is not listed, which clears the selection instead
+            // of leaving the earlier entry selected.
+            int nIndex = (strName == null) ? -1 : cComboBox.Items.IndexOf(strName);
+            cComboBox.SelectedIndex = nIndex;
         }
 
         /// <summary>
@@ -143,6 +174,13 @@
                     }
                 }
             }
+
+            // Refilling the list drops the selection, so the loaded point's plane is chosen
+            // again when a point is already loaded.
+            if (cPnt != null)
+            {
+                SelectListItem(CtrlComB_SafePlane, cPnt.sSaftyPlaneName);
+            }
         }
 
         /// <summary>
@@ -172,6 +210,13 @@
                 string strTipName = "";
                 cMoveCtl.Probe_Get_Tip_Name(i, ref strTipName);
                 CtrlComB_Probe.Items.Add(strTipName);
+            }
+
+            // Refilling the list drops the selection, so the loaded point's tip is chosen again
+            // when a point is already loaded.
+            if (cPnt != null)
+            {
+                SelectListItem(CtrlComB_Probe, cPnt.sProbeName);
             }
         }
 
@@ -309,8 +354,10 @@
 
 
                 // The owner receives the edited copy together with the type given to
-                // SetParameters; the dialog stays open.
+                // SetParameters; the dialog stays open, so the caption is refreshed to show the
+                // tip and plane just applied.
                 cFormOwner.ModifiedPoint(nPntType, cPnt);
+                UpdatePointCaption();
             }
             else
             {
